Calculating several 3D views at once gives no feedback when there is nothing to calculate. If the document has no suitable 3D view, the selection dialog still opens with nothing to pick. If the user presses OK without selecting a view, the command ends silently, which looks the same as a run that did its work.

In both cases the user should get a short message saying why nothing was calculated, including how many perspective views were left out, if any. With no suitable view, the dialog should not open and the remembered choices should stay untouched. Both cases still end as success.

Two situations end with no calculation, and neither is explained to the user. In the first, `GetApplicable3DViews` yields nothing, because the document has no 3D views or only templates and perspective views. The form is built and shown regardless, so the user faces a dialog with nothing to choose. In the second, views are offered but OK is pressed with none selected. `IsNullOrEmptyValrefen` is true, the command returns `Result.Succeeded`, and nothing appears on screen.

The perspective filter makes this worse. The query drops every view where `IsPerspective` is true and says nothing about it. Someone who set up a perspective view and expects to calculate it will not find it in the dialog, may well press OK anyway, and gets no hint that views of that kind are left out. A message that only says nothing was selected would miss the likeliest cause of confusion, so I want it to give the number of perspective views as well.

To know that number I need the views before the perspective filter is applied. At the moment one method collects, filters and wraps in a single chain, and the excluded views are lost inside it. I split it: `GetCandidate3DViews` returns the non-template 3D views as a list, and `GetApplicable3DViews` takes that list, drops the perspective ones and wraps the rest. The start of `ExecuteCalculation` also builds a collector that is never read by the form or the settings lookup next to it; the candidate list takes its place, so the document is still queried for a real purpose there.

The check for an empty offer is `candidateViews.All(x => x.IsPerspective)`. `All` is true for an empty list, so one condition covers both a document without 3D views and one whose views are all perspective. I could instead count the wrapped views, but that sequence is lazy and counting it would run `ViewWrapper.Create` once for the check and again when the dialog reads it. Testing the plain views avoids creating wrappers just to count them, and the wrapping stays as lazy as it is today.

Take a document with three perspective views and no other 3D view. Under the present lines the dialog opens empty, and pressing OK saves an empty selection and returns success without a word. Under the new lines the dialog never opens. The message reads "This model has no 3D view that can be calculated. Nothing was calculated." followed by a paragraph stating that perspective views are not listed, with 3 as the count. With no 3D views at all, the second paragraph is absent because the count is 0.

Now take two orthographic views and one perspective view, with OK pressed and nothing ticked. Today the settings are saved and the command returns success silently. Afterwards the settings are still saved first, then the message starts with "No view was selected." and mentions the 1 perspective view, and the result is still `Result.Succeeded`. If one of the two orthographic views is ticked, the new branch is not entered and the run goes on to the wrappers as before.

I keep success as the result in both cases. Returning `Result.Failed` would turn an ordinary situation into an error, and the nothing-selected path already counts as success. Reopening the dialog after an empty OK is another possibility, but it would trap someone who pressed OK simply to store their choices. The early exit does have one visible consequence: since no form exists, nothing is saved, so an earlier stored selection for that document is not replaced by an empty one. That seems right, as the user made no choice.

For the message I use Revit's own `TaskDialog`, which suits a Revit command. Windows Forms also has a type of that name in current .NET, and both namespaces are imported here, so the bare name would be ambiguous. An alias solves it in the same manner as the existing one for `View`. The ribbon button is created from this class's name, which does not change.

A test should pin down that an empty candidate list and an all-perspective list both skip the form and leave the stored settings alone, that a mixed list still offers only the non-perspective views, and that templates never enter the count. It should also check that the perspective paragraph appears only when the count is above 0. Since `TaskDialog` needs a running Revit session, the messages themselves are probably best checked by hand.

@@ -1,5 +1,7 @@
 /*
  * Lets the user pick several 3D views in a dialog and calculates them in one run.
+ * When there is no view to offer, or OK is pressed with none selected, a message says why nothing
+ * was calculated; in the first case the dialog is not opened and no settings are stored.
  * GetApplicable3DViews fills the dialog with wrapped non-template, non-perspective 3D views. On
  * both OK and Cancel, the chosen view ids and the isolate flag are stored per document through
  * SaveFormSettings. On OK with a selection, each wrapper gets its daylight function before the 3D
@@ -12,6 +14,7 @@
 using Valrefen.Revit;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
+using TaskDialog = Autodesk.Revit.UI.TaskDialog;
 using View = Autodesk.Revit.DB.View;
 namespace ElumTools;
 [SupportedOSPlatform("windows")]
@@ -20,17 +23,23 @@
 {
     protected override Result ExecuteCalculation()
     {
+        List<View3D> candidateViews = GetCandidate3DViews();
+        // All is also true for an empty list, so this covers a document without any 3D view.
+        if (candidateViews.All(x => x.IsPerspective))
+        {
+            ShowNothingCalculated("This model has no 3D view that can be calculated.", candidateViews);
+            return Result.Succeeded;
+        }
         ValrefenSettingsProviderInfo settingsProviderInfo = ApplicationData.GetSettingsProviderInfo(ElumToolsSettingsType.SelectViewsForm);
-        FilteredElementCollector fec = new FilteredElementCollector(Doc);
-        fec.OfClass(typeof(View3D));
-        using CalculateViewsForm calculateViewsForm = new CalculateViewsForm(settingsProviderInfo, GetApplicable3DViews());
+        using CalculateViewsForm calculateViewsForm = new CalculateViewsForm(settingsProviderInfo, GetApplicable3DViews(candidateViews));
         DialogResult result = calculateViewsForm.ShowDialog();
         if (result == DialogResult.OK)
         {
             SaveFormSettings(Doc, calculateViewsForm);
-            // OK with nothing selected ends as success and runs no calculation.
+            // OK with nothing selected tells the user, ends as success and runs no calculation.
             if (calculateViewsForm.SelectedViews.IsNullOrEmptyValrefen())
             {
+                ShowNothingCalculated("No view was selected.", candidateViews);
                 return Result.Succeeded;
             }
             List<ViewWrapper> wrappers = calculateViewsForm.SelectedViews.ToList();
@@ -60,14 +69,32 @@
         CalculateViewsForm.SelectedViewIdsSettings[doc] = form.SelectedViews.Select(v => v.View.UniqueId).ToHashSet();
         CalculateViewsForm.IsolateViewsSettings[doc] = form.IsolateViews;
     }
-    private IEnumerable<ViewWrapper> GetApplicable3DViews()
+    /// <summary>
+    /// Tells the user why no calculation ran and how many perspective views were left out.
+    /// </summary>
+    private static void ShowNothingCalculated(string reason, List<View3D> candidateViews)
+    {
+        string message = $"{reason} Nothing was calculated.";
+        int perspectiveCount = candidateViews.Count(x => x.IsPerspective);
+        if (perspectiveCount > 0)
+        {
+            message += $"\n\nPerspective views are not listed for calculation ({perspectiveCount} in this model).";
+        }
+        TaskDialog.Show("Calculate Multiple Views", message);
+    }
+    /// <summary>
+    /// All 3D views except view templates; perspective views are still included.
+    /// </summary>
+    private List<View3D> GetCandidate3DViews()
     {
         FilteredElementCollector fec = new FilteredElementCollector(Doc);
         fec.OfClass(typeof(View3D));
-        // Excludes view templates and perspective views; the query stays lazy until the dialog
-        // enumerates it.
-        IEnumerable<View3D> views = fec.ToElements().Cast<View3D>().Where(x => x.IsTemplate == false).Where(x => x.IsPerspective == false);
-        return views.Select(x => ViewWrapper.Create(x));
+        return fec.ToElements().Cast<View3D>().Where(x => x.IsTemplate == false).ToList();
+    }
+    private static IEnumerable<ViewWrapper> GetApplicable3DViews(List<View3D> candidateViews)
+    {
+        // Excludes perspective views; the wrapping stays lazy until the dialog enumerates it.
+        return candidateViews.Where(x => x.IsPerspective == false).Select(x => ViewWrapper.Create(x));
     }
     /// <summary>
     /// One element gives that view's name, several or none give "Combined".
